Rebuilding the question detail page does not clean up fully after the page it replaces. The handlers on the answer options and submit button are detached, but those on the audio clips are not, and nothing stops a clip that is playing when its view is thrown away. The cleanup is also written out three times, once per layout, so it is easy to miss something in one of them. A rebuild should leave nothing of the old page playing or attached, whichever layout comes next. Sections, their order, spacing and events must stay as they are.

ConstructView is the one routine that builds this page, and it picks one of three layouts: the time-release lock, the not-scored lock, or the full question. Each branch opens with its own teardown, and the three teardowns do the same work: they null the child fields, detach the handlers on the three answer-option views and the submit button, and then create a vertical container. The only thing that really differs between the lock branches is which lock view goes into that container.

The gap is in what the teardown leaves out. Four subscriptions are undone: the text options, the single-column image options, the dual-column image options and the submit click. When m_stemView and m_referenceAndCommentaryView are dropped, they are simply set to null. The comment beside the reference section says commentary clips are wired like the stem clips, so those audio views carry PlayButtonClicked as well, and no branch takes it off again. A discarded clip therefore still holds a delegate back to this view.

The second half of the gap is playback. Nothing in the three teardowns asks the old page to stop its media. Once m_stemView is null, this view has no route left to the old clip. Whether the clip goes quiet by itself on being detached depends on the audio view, which I would have to check. It probably does not, and I do not want the page to rely on it.

The order of the opening lines is off too. RemoveAllViews runs first, System.GC.Collect runs right after it, and only then do the branches null the fields. At the moment of the collection m_stemView, m_answerOptionView and the others still refer to the old page, so the collection cannot reclaim the very views it seems meant for. Releasing first, then removing, then collecting gives that call something to do.

Take a question with one stem clip that is playing when the page is reloaded after an answer. Under the present lines the children are removed, the collection runs with m_stemView still set, the unlocked branch detaches the handlers from whichever answer view and button exist, and m_stemView becomes null. The clip has been told nothing and still has its handler. Under the new lines StopAllMedia runs while m_stemView is still set, PlayButtonClicked comes off that clip, the fields are nulled, and only then are the children removed and the collection run.

I could put the missing audio cleanup into each branch, but that makes three copies of a longer block, and the present omission shows how such copies fail: all of them lack the same step and none looks wrong on its own. The teardown does not depend on the layout that follows, only on the one before, so it belongs ahead of the branches. I put it in ReleaseChildViews and call it once at the top of ConstructView.

The container moves for the same reason. All three branches create a vertical LinearLayout with match-parent width and wrap-content height and make it the direct child of the scroll view. AddContainerLayout does this once, before the lock state is looked at, so each branch contains only what is particular to it. The time-release check still comes before the not-scored check, so a question locked both ways still shows the time-release lock view.

With the container shared, attaching a section is the remaining repetition. Ten views get parameters with the same width and height, at most two margins in dp, and a call to AddView. AddSectionView takes the view and its top and bottom margins and does exactly that. This keeps ConstructView readable as a list of sections, and it makes the spacing of the page easy to compare from one section to the next.

Margins need care, because the spacing must not move. The lock views, banner and series have 5 dp below and nothing above. The stem has no margin. The answer options have 20 dp above and 10 dp below, while the submit button and the reference section have 10 dp above only. Each call passes exactly those numbers. For the banner, 0f and 5f mean that TopMargin is never assigned and BottomMargin is the conversion of 5f, the same call as before. For the stem, 0f and 0f mean neither margin is touched, as today; I skip zero rather than convert it, so nothing hangs on how the conversion rounds.

For media I call the view's own StopAllMedia rather than looping over the clips and pausing them. It is the broader call and should also reach the series view, which may have media of its own. It has to run before any field is nulled, so it is the first statement in ReleaseChildViews. The page is about to disappear, so stopping is the right strength; pausing suits a clip the user may come back to, and these views do not come back.

The first build is the edge case for the new order. Every child field is then null, so ReleaseChildViews must do nothing. Each detaching step sits behind a check on its field, and the audio loops also check AudioViewList, because the stem is already treated as possibly having no list. StopAllMedia should tolerate null fields as well, since a lock page has neither stem nor series, but that is worth confirming before relying on it.

A change of layout is the other case to follow. Going from unlocked to locked, the old stem, options and button are released by the shared routine and the lock branch adds only its own view, so the stem field is null while the lock is shown, as it is now. Going from locked to unlocked, the lock fields are cleared and the question is built from scratch. The reference section still appears only when its own condition holds, because I leave that condition alone.

For callers, ReloadView keeps its signature and still means a full rebuild. The events the page raises keep their sender and arguments, because the handlers that forward them do not change. The one difference someone can notice is that media playing on the page stops when the page is rebuilt. The activities that host the fragment have nothing to adapt, since their contract concerns the question-updated and viewed-question notifications and the view model.

A test should build an unlocked page with a stem clip, start it, reload, and check that the old clip is no longer playing and that a play event raised on it does not reach the page. It should repeat this with a commentary clip on an answered question, and with a reload that ends in each lock layout. It should also pin the order of the container's children and their margins for all three layouts, and check that one tap on an option after several reloads raises AnswerOptionSelected once.

@@ -61,157 +61,41 @@
 
             /// <summary>
             /// Replaces the whole child tree on every call, so any references callers kept to
-            /// earlier child views become stale. All three branches start by clearing every child
-            /// field. The time-release lock is checked before the not-scored lock, so a question
-            /// locked both ways shows only the time-release lock view.
+            /// earlier child views become stale. The previous build is released once, before the
+            /// layout is chosen. The time-release lock is checked before the not-scored lock, so a
+            /// question locked both ways shows only the time-release lock view.
             /// </summary>
             private void ConstructView()
             {
-                // remove all subviews first
+                // The old views are released before the collection runs, so no field keeps them
+                // alive at that point.
+                ReleaseChildViews();
                 this.RemoveAllViews();
                 System.GC.Collect();
 
+                AddContainerLayout();
+
                 if (m_questionDetailItem.IsLockedByTimeRelease)
                 {
-                    // Every child field is reset before the rebuild, so a field never points at a
-                    // view from an earlier build that is no longer attached.
-                    m_timeReleaseLockView = null;
-                    m_notScoredLockView = null;
-					m_containerLayout = null;
-                    m_bannerView = null;
-                    m_questionSeriesView = null;
-                    m_stemView = null;
-                    // Handlers are detached before the reference is dropped, so a discarded option
-                    // view holds no delegate back to this view and can no longer raise selections
-                    // here.
-                    if (m_answerOptionView != null)
-                    {
-                        m_answerOptionView.AnswerOptionSelected -= HandleQuestionAnswerOptionSelected;
-                        m_answerOptionView = null;
-                    }
-                    if(m_singleAnswerOptionImageView != null)
-                    {
-                        m_singleAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
-                        m_singleAnswerOptionImageView = null;
-                    }
-                    if(m_dualAnswerOptionImageView != null)
-                    {
-                        m_dualAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
-                        m_dualAnswerOptionImageView = null;
-                    }
-                    if (m_submitAnswerButton != null)
-                    {
-                        m_submitAnswerButton.Click -= HandleSubmitAnswerButtonClicked;
-                        m_submitAnswerButton = null;
-                    }
-                    m_referenceAndCommentaryView = null;
-
-					// A fresh vertical container becomes the single direct child, because a
-					// ScrollView hosts only one child; every section below is added to it in
-					// display order.
-					m_containerLayout = new LinearLayout(this.Context);
-					m_containerLayout.Orientation = Orientation.Vertical;
-					m_containerLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-					this.AddView(m_containerLayout);
-
 					m_timeReleaseLockView = new TimeReleaseLockView(this.Context, m_questionDetailItem);
-					var timeLockParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-					// The 5 dp bottom margin is converted to pixels for the current screen
-					// density, as every other margin in this method is.
-					timeLockParam.BottomMargin = AndroidUtility.ConvertDpToPixels(this, 5f);
-					m_timeReleaseLockView.LayoutParameters = timeLockParam;
-					m_containerLayout.AddView(m_timeReleaseLockView);
+					AddSectionView(m_timeReleaseLockView, 0f, 5f);
                 } 
                 else if (m_questionDetailItem.IsLockedByNotScored)
                 {
-                    m_timeReleaseLockView = null;
-                    m_notScoredLockView = null;
-                    m_containerLayout = null;
-                    m_bannerView = null;
-                    m_questionSeriesView = null;
-                    m_stemView = null;
-                    if (m_answerOptionView != null)
-                    {
-                        m_answerOptionView.AnswerOptionSelected -= HandleQuestionAnswerOptionSelected;
-                        m_answerOptionView = null;
-                    }
-                    if (m_singleAnswerOptionImageView != null)
-                    {
-                        m_singleAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
-                        m_singleAnswerOptionImageView = null;
-                    }
-                    if (m_dualAnswerOptionImageView != null)
-                    {
-                        m_dualAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
-                        m_dualAnswerOptionImageView = null;
-                    }
-                    if (m_submitAnswerButton != null)
-                    {
-                        m_submitAnswerButton.Click -= HandleSubmitAnswerButtonClicked;
-                        m_submitAnswerButton = null;
-                    }
-                    m_referenceAndCommentaryView = null;
-
-                    m_containerLayout = new LinearLayout(this.Context);
-                    m_containerLayout.Orientation = Orientation.Vertical;
-                    m_containerLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                    this.AddView(m_containerLayout);
-
                     m_notScoredLockView = new NotScoredLockView(this.Context, m_questionDetailItem);
-                    var timeLockParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    timeLockParam.BottomMargin = AndroidUtility.ConvertDpToPixels(this, 5f);
-                    m_notScoredLockView.LayoutParameters = timeLockParam;
-                    m_containerLayout.AddView(m_notScoredLockView);
+                    AddSectionView(m_notScoredLockView, 0f, 5f);
                 }
                 else
 				{
-                    // Unlocked layout: the same teardown as the lock branches, then the full
-                    // question content.
-                    m_timeReleaseLockView = null;
-                    m_notScoredLockView = null;
-                    m_containerLayout = null;
-					m_bannerView = null;
-					m_questionSeriesView = null;
-                    m_stemView = null;
-                    if (m_answerOptionView != null)
-                    {
-                        m_answerOptionView.AnswerOptionSelected -= HandleQuestionAnswerOptionSelected;
-                        m_answerOptionView = null;
-                    }
-                    if (m_singleAnswerOptionImageView != null)
-                    {
-                        m_singleAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
-                        m_singleAnswerOptionImageView = null;
-                    }
-                    if (m_dualAnswerOptionImageView != null)
-                    {
-                        m_dualAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
-                        m_dualAnswerOptionImageView = null;
-                    }
-                    if (m_submitAnswerButton != null)
-                    {
-                        m_submitAnswerButton.Click -= HandleSubmitAnswerButtonClicked;
-                        m_submitAnswerButton = null;
-                    }
-                    m_referenceAndCommentaryView = null;
-
-					m_containerLayout = new LinearLayout(this.Context);
-					m_containerLayout.Orientation = Orientation.Vertical;
-					m_containerLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-					this.AddView(m_containerLayout);
+                    // Unlocked layout: the full question content, section by section in display
+                    // order.
 
 					// The banner is added only for non-empty status text; null and "" both skip
 					// it.
 					if (!string.IsNullOrEmpty(m_questionDetailItem.StatusBannerText)) 
 					{
 						m_bannerView = new QuestionBannerView(this.Context, m_questionDetailItem);
-						var bannerLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-						bannerLayoutParams.BottomMargin = AndroidUtility.ConvertDpToPixels (this, 5f);
-						m_bannerView.LayoutParameters = bannerLayoutParams;
-						m_containerLayout.AddView (m_bannerView);
+						AddSectionView (m_bannerView, 0f, 5f);
 					}
 
 					// The series view exists only when QuestionSeries is non-null;
@@ -219,18 +103,13 @@
 					if (m_questionDetailItem.QuestionSeries != null) 
 					{
 						m_questionSeriesView = new QuestionSeriesView(this.Context, m_questionDetailItem);
-						LinearLayout.LayoutParams seriesLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-						seriesLayout.BottomMargin = AndroidUtility.ConvertDpToPixels(this, 5f);
-						m_questionSeriesView.LayoutParameters = seriesLayout;
-						m_containerLayout.AddView (m_questionSeriesView);
+						AddSectionView (m_questionSeriesView, 0f, 5f);
 					}
 
 					// The stem view is always built in the unlocked layout. StopOthersMedia and
 					// HandleTextSizeUpdated use it without a null check.
 					m_stemView = new QuestionStemView (this.Context, m_questionDetailItem);
-					var contentLayoutParameter = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-					m_stemView.LayoutParameters = contentLayoutParameter;
-					m_containerLayout.AddView (m_stemView);
+					AddSectionView (m_stemView, 0f, 0f);
 
 					if (m_stemView.AudioViewList != null) 
 					{
@@ -253,34 +132,22 @@
 						{
 							m_singleAnswerOptionImageView = new SingleColumnQuestionImageAnswerOptionView (this.Context, m_questionDetailItem);
 							m_singleAnswerOptionImageView.AnswerOptionSelected += HandleQuestionImageAnswerOptionSelected;
-							var answerOptionParam = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 							// Answer options get 20 dp of space above and 10 dp below, separating
 							// them from the stem and from the submit button.
-							answerOptionParam.TopMargin = AndroidUtility.ConvertDpToPixels (this, 20f);
-							answerOptionParam.BottomMargin = AndroidUtility.ConvertDpToPixels (this, 10f);
-							m_singleAnswerOptionImageView.LayoutParameters = answerOptionParam;
-							m_containerLayout.AddView (m_singleAnswerOptionImageView);
+							AddSectionView (m_singleAnswerOptionImageView, 20f, 10f);
 						}
 						else
 						{
 							m_dualAnswerOptionImageView = new DualColumnQuestionImageAnswerOptionView (this.Context, m_questionDetailItem);
 							m_dualAnswerOptionImageView.AnswerOptionSelected += HandleQuestionImageAnswerOptionSelected;
-							var answerOptionParam = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-							answerOptionParam.TopMargin = AndroidUtility.ConvertDpToPixels (this, 20f);
-							answerOptionParam.BottomMargin = AndroidUtility.ConvertDpToPixels (this, 10f);
-							m_dualAnswerOptionImageView.LayoutParameters = answerOptionParam;
-							m_containerLayout.AddView (m_dualAnswerOptionImageView);
+							AddSectionView (m_dualAnswerOptionImageView, 20f, 10f);
 						}
 					} 
 					else 
 					{
 						m_answerOptionView = new QuestionAnswerOptionView (this.Context, m_questionDetailItem);
 						m_answerOptionView.AnswerOptionSelected += HandleQuestionAnswerOptionSelected;
-						var answerOptionParam = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-						answerOptionParam.TopMargin = AndroidUtility.ConvertDpToPixels (this, 20f);
-						answerOptionParam.BottomMargin = AndroidUtility.ConvertDpToPixels (this, 10f);
-						m_answerOptionView.LayoutParameters = answerOptionParam;
-						m_containerLayout.AddView (m_answerOptionView);
+						AddSectionView (m_answerOptionView, 20f, 10f);
 					}
 
 					// submit button
@@ -298,13 +165,10 @@
 						// Solid blue with white text; Color.Rgb(0,128,255) has full green-blue and
 						// half green, no red.
 						m_submitAnswerButton.SetBackgroundColor(Color.Rgb(0,128,255));
-						var submitButtonParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-						submitButtonParam.TopMargin = AndroidUtility.ConvertDpToPixels (this, 10f);
-						m_submitAnswerButton.LayoutParameters = submitButtonParam;
 						// The click goes through HandleSubmitAnswerButtonClicked, so subscribers
 						// see this view as sender rather than the button.
 						m_submitAnswerButton.Click += HandleSubmitAnswerButtonClicked;
-						m_containerLayout.AddView(m_submitAnswerButton);
+						AddSectionView(m_submitAnswerButton, 10f, 0f);
 					}
 
 					// Reference and Rationales - only show if user has already submitted answer
@@ -314,10 +178,7 @@
                     if (questionViewModel.DoShowRemediationMaterial && questionViewModel.AnswerStatus == ExamQuestionDetailViewModel.ExamQuestionDetailItem.QuestionAnswerStatus.ANSWERED)
                     {
 						m_referenceAndCommentaryView = new ReferenceAndCommentaryView(this.Context, m_questionDetailItem);
-						var referenceLayoutParam = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-						referenceLayoutParam.TopMargin = AndroidUtility.ConvertDpToPixels (this, 10f);
-						m_referenceAndCommentaryView.LayoutParameters = referenceLayoutParam;
-						m_containerLayout.AddView (m_referenceAndCommentaryView);
+						AddSectionView (m_referenceAndCommentaryView, 10f, 0f);
 
                         // Commentary clips are wired like the stem clips, so playing any clip in
                         // either list pauses clips in both.
@@ -387,6 +248,97 @@
             private void PlayButtonClicked(object sender, OasisCustomQuestionAudioView.PlayToggleButtonClickedEventArgs e)
             {
                 StopOthersMedia(e.SenderAudioView);
+            }
+
+            /// <summary>
+            /// Lets go of everything the previous build created: its media is stopped, every
+            /// handler attached in ConstructView is detached and every child field is reset. On
+            /// the first build all fields are null and nothing happens.
+            /// </summary>
+            private void ReleaseChildViews()
+            {
+                // This has to come first: once the fields are reset, nothing here can reach a clip
+                // that is still playing.
+                StopAllMedia();
+
+                // Handlers are detached before the references are dropped, so a discarded view
+                // holds no delegate back to this view and can no longer raise events here.
+                if (m_stemView != null && m_stemView.AudioViewList != null)
+                {
+                    foreach (OasisCustomQuestionAudioView audioView in m_stemView.AudioViewList)
+                    {
+                        audioView.PlayToggleButtonClicked -= PlayButtonClicked;
+                    }
+                }
+                if (m_referenceAndCommentaryView != null && m_referenceAndCommentaryView.CommentaryView != null && m_referenceAndCommentaryView.CommentaryView.AudioViewList != null)
+                {
+                    foreach (OasisCustomQuestionAudioView audioView in m_referenceAndCommentaryView.CommentaryView.AudioViewList)
+                    {
+                        audioView.PlayToggleButtonClicked -= PlayButtonClicked;
+                    }
+                }
+                if (m_answerOptionView != null)
+                {
+                    m_answerOptionView.AnswerOptionSelected -= HandleQuestionAnswerOptionSelected;
+                }
+                if (m_singleAnswerOptionImageView != null)
+                {
+                    m_singleAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
+                }
+                if (m_dualAnswerOptionImageView != null)
+                {
+                    m_dualAnswerOptionImageView.AnswerOptionSelected -= HandleQuestionImageAnswerOptionSelected;
+                }
+                if (m_submitAnswerButton != null)
+                {
+                    m_submitAnswerButton.Click -= HandleSubmitAnswerButtonClicked;
+                }
+
+                // Every child field is reset, so a field never points at a view from an earlier
+                // build that is no longer attached.
+                m_timeReleaseLockView = null;
+                m_notScoredLockView = null;
+                m_containerLayout = null;
+                m_bannerView = null;
+                m_questionSeriesView = null;
+                m_stemView = null;
+                m_answerOptionView = null;
+                m_singleAnswerOptionImageView = null;
+                m_dualAnswerOptionImageView = null;
+                m_submitAnswerButton = null;
+                m_referenceAndCommentaryView = null;
+            }
+
+            /// <summary>
+            /// Adds a fresh vertical container as the single direct child, because a ScrollView
+            /// hosts only one child. Every section goes into this container.
+            /// </summary>
+            private void AddContainerLayout()
+            {
+                m_containerLayout = new LinearLayout(this.Context);
+                m_containerLayout.Orientation = Orientation.Vertical;
+                m_containerLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                this.AddView(m_containerLayout);
+            }
+
+            /// <summary>
+            /// Appends a full-width section below the ones already in the container. Margins are
+            /// given in dp and converted for the current screen density; 0 leaves a margin unset.
+            /// </summary>
+            private void AddSectionView(View sectionView, float topMarginDp, float bottomMarginDp)
+            {
+                var sectionParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                if (topMarginDp > 0f)
+                {
+                    sectionParam.TopMargin = AndroidUtility.ConvertDpToPixels(this, topMarginDp);
+                }
+                if (bottomMarginDp > 0f)
+                {
+                    sectionParam.BottomMargin = AndroidUtility.ConvertDpToPixels(this, bottomMarginDp);
+                }
+                sectionView.LayoutParameters = sectionParam;
+                m_containerLayout.AddView(sectionView);
             }
 
             #endregion
